The contract for retrieving segment lists explains what a negative start or end index means, but says nothing about two non-negative indexes where the end comes before the start. Callers cannot tell whether that is allowed, and implementers have no agreed rule or common check for it. The contract should state that such a range is invalid, for the list call and the combined count-and-list call, and say whether the error event can be relied on to report it. Callers and implementers also need one shared way to test or reject it. Ranges that are valid today must stay valid.

The interface describes a page by two indexes and gives each of them an escape value: a negative start means from the beginning, and a negative end means until the end. That covers the open ranges, but the text stops there. When both indexes are non-negative and the end lies before the start, neither rule applies, and the contract gives no answer. The combined count-and-list call inherits the gap, because its summary only refers back to the negative-value rules of the list call.

This matters because the indexes travel through more than one layer. The smart playlist presenter hands its own startIndex and endIndex to RetrievePresenterItemSegmentList, and the lister strategy in the organizer uses the combined call. If one of them computes a reversed pair, what happens depends on whatever the implementation does with it. It could be an empty list, a failed query or something odder, and I would have to check the implementation to know which. The place to settle the meaning is the contract that both sides share.

Take a start of 20 and an end of 10. Under the present text this is neither permitted nor forbidden, and a careful caller has nothing to compare it with. With the new wording it is invalid: IsValid(20, 10) returns false, since neither index is negative and 20 is not less than or equal to 10, and EnsureValid(20, 10) throws an ArgumentOutOfRangeException that names endIndex, carries 10 as the actual value and mentions 20 in its message. With a start of 20 and an end of -1, IsValid returns true, because the negative end is still an open end.

That second case hides a trap worth writing down. A caller that works out the end as start plus count minus one gets -1 when it wants zero items from position 0, and -1 means until the end. So a request meant to be empty becomes a request for everything. I cannot reject that pair, because it is also the legitimate way to ask for the whole list. The documentation of endIndex therefore says plainly that a negative value never stands for an empty page. The same arithmetic from position 20 gives an end of 19, which the check does catch.

I keep the check outside the interface, in a small static class beside it. A new interface member would force every implementer to change, and a default body on an interface depends on a language version and runtime I do not want to assume. Swapping reversed indexes silently is another option, but it would hide the caller's mistake and return a page nobody asked for. Two methods are enough: one that answers the question for code that would rather skip the call, and one that throws for code that treats it as a programming error.

Equal indexes need a decision too. The existing wording does not say whether the end index is inclusive, so a pair such as 5 and 5 may mean one item or none. I treat it as valid, since it is not reversed under either reading, and I leave the question of inclusiveness alone because answering it here would be a guess.

The error event is described as being raised when a list or count retrieval fails, which could lead a caller to expect a reversed range to arrive there. I do not want to promise that on behalf of implementations, so its text now says that an invalid range need not be reported through it and should be checked before the call. Nothing invokes the check automatically, so existing calls behave as they do now; having the implementation call EnsureValid is a separate decision that changes runtime behaviour.

Tests should pin down the boundaries of the check: both indexes negative, each one negative alone, equal indexes, an ordinary ascending pair, and a reversed pair such as 20 and 10. The pair 20 and 0 deserves its own case, because zero is not negative and must not be mistaken for an open end. For EnsureValid, a test should confirm the exception's parameter name and that valid ranges pass quietly.

@@ -1,3 +1,4 @@
+using System;
 using Renmevik.Model.Session;
 using Renmevik.Library.Base;
 using Renmevik.Library.Web;
@@ -12,7 +13,11 @@
         /// <param name="locationManager">The Location Manager</param>
         /// <param name="searchContext">The SearchContext</param>
         /// <param name="startIndex">Query result start index. A negative value means from beginning</param>
-        /// <param name="endIndex">Query result end index. A negative value means until the end.</param>
+        /// <param name="endIndex">
+        /// Query result end index. A negative value means until the end, never an empty page.
+        /// When both indexes are non-negative, the end index must not be before the start index
+        /// (see <see cref="PresenterItemSegmentListRange"/>).
+        /// </param>
         /// <param name="queryToken">QueryToken</param>
         void RetrievePresenterItemSegmentList( 
               ISessionManager sessionManager
@@ -45,7 +50,8 @@
 
         /// <summary>
         /// Fetches both the total count and a page in a single call; the indexes follow the same
-        /// negative-value rules as RetrievePresenterItemSegmentList.
+        /// rules as RetrievePresenterItemSegmentList: a negative value is an open end, and two
+        /// non-negative indexes must not be reversed.
         /// </summary>
         void RetrievePresenterItemSegmentTotalCountAndList(
             ISessionManager sessionManager,
@@ -58,6 +64,8 @@
 
         /// <summary>
         /// Raised when a list or count retrieval on this interface fails.
+        /// An invalid index range is a mistake of the caller and need not be reported here:
+        /// check it with <see cref="PresenterItemSegmentListRange"/> before the call.
         /// </summary>
         event DataAccessorErrorHandler
             PresenterItemSegmentListDataRetrieverError;
@@ -77,4 +85,31 @@
         /// <summary>SegmentListKeywordListRetrieverError</summary>
         event SegmentsKeywordListRetrieverErrorHandler SegmentsKeywordListRetrieverError;
     }
+
+    /// <summary>Checks the index ranges given to an IPresenterItemSegmentListDataRetriever</summary>
+    public static class PresenterItemSegmentListRange
+    {
+        /// <summary>Tell whether two indexes form a valid range</summary>
+        /// <param name="startIndex">Start index. A negative value means from beginning</param>
+        /// <param name="endIndex">End index. A negative value means until the end.</param>
+        /// <returns>False when both indexes are non-negative and the end is before the start</returns>
+        public static bool IsValid(long startIndex, long endIndex)
+        {
+            return startIndex < 0 || endIndex < 0 || startIndex <= endIndex;
+        }
+
+        /// <summary>Throw an ArgumentOutOfRangeException when the range is not valid</summary>
+        /// <param name="startIndex">Start index. A negative value means from beginning</param>
+        /// <param name="endIndex">End index. A negative value means until the end.</param>
+        public static void EnsureValid(long startIndex, long endIndex)
+        {
+            if (!IsValid(startIndex, endIndex))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "endIndex",
+                    endIndex,
+                    "The end index is before the start index " + startIndex + ".");
+            }
+        }
+    }
 }
